A parallel node can only end early on the very first failing child or the very first succeeding child. A behaviour such as "succeed once two of these three have succeeded" or "tolerate one failure" cannot be expressed with it. Let callers say how many children must fail, or succeed, before the node ends, both at construction, right after the interrupt mode, and later on. Nodes that do not ask for a number must behave as they do today, and previously saved nodes must still load that way. A number below one should be rejected as out of range.

The node has two modes, and both are all-or-nothing. In the loop, a child result of Fail under FirstFail immediately yields Fail and breaks out, and a child result of Success under FirstSuccess immediately yields Success and breaks out. Nothing in those conditions knows how many children have already ended one way or the other, so the only quorum the node can express is a quorum of one.

The cause is simply that the decision rests on the result of the child just ticked. To support a larger number, the run has to remember how many children have failed and succeeded so far, across passes, because one child may fail on the first pass and another only several passes later. That memory belongs next to the finished array, which is local to Execute and therefore starts afresh with every run of the node.

I considered adding further values to the enum, for instance one for a majority or one for waiting on everybody. Each of those would be another special case, and neither says "two of five". A number that qualifies the existing modes covers them all: the mode keeps saying which result ends the node, and the number says how many of that result it takes. The enum values and their numeric assignments stay as they are, so code that names a mode keeps its meaning.

The number becomes a property, InterruptCount, beside InterruptMode, plus a constructor that takes it directly after the mode. I prefer that position to a constructor taking only an int before the children. A literal 0 converts implicitly to an enum in C#, so a call passing 0 as the mode would silently switch to an int overload if one existed. With the mode first and the number second, existing argument lists keep resolving to the constructors they use now, since a child node is not an int.

The class is marked Serializable, so a new field needs some care. A formatter that checks for every field could refuse data saved before the field existed, and even if it did not, a missing integer would come back as zero. I mark the field as optional and store the interrupts needed beyond the first, so zero means a count of one. Old data then loads with today's behaviour, and the two existing constructors need no extra assignment. The cost is a small offset in the getter and setter, which the comment on the field explains.

A count of zero or less has no sensible meaning here, because the check only happens when a child ends and at that point the tally is already at least one. Zero would quietly act like one, which hides a mistake, so the setter throws ArgumentOutOfRangeException. A count larger than the number of children is allowed. It means the node never ends early and gives its closing result once everyone has finished: Success under FirstFail and Fail under FirstSuccess.

Take three children under FirstFail, where the first fails on the first pass and the other two report Running and then Success. With the present lines the first child's Fail ends the node at once and the other two are never ticked. With a count of two, the failure tally becomes 1, which is below 2, so the loop goes on to the other two children and the pass yields Running. On the second pass both succeed, the loop ends, and the node returns Success. With the default count of one, the comparison is 1 against 1 and the result is Fail, exactly as now.

The mirror case is FirstSuccess with two children, the first succeeding at once and the second running for one pass. Today the node returns Success straight away. With a count of two it yields Running first; if the second child then succeeds, the tally reaches 2 and the node returns Success, and if it fails instead, the loop runs out and the closing line returns Fail.

I could also stop as soon as the count is out of reach, say when two of three children have failed and two successes are needed. I leave that out. The loop currently keeps going until nobody is running, and under FirstFail an early Success would abandon children that are still working. Letting the remaining children finish keeps both modes symmetrical and predictable.

The tallies go up in the same branch that marks a child as finished, so a Running result never counts. I keep the current child's result in both conditions rather than comparing only the tallies. If someone switches the mode while the node is running, a past failure then does not end the node on an unrelated child's result, which is also how the present conditions behave. The closing comment has to change as well, because reaching the end no longer proves that nobody failed or nobody succeeded.

Tests should pin down both modes with a count of one against the current results, then a count of two where the second matching result arrives on a later pass, where it never arrives, and where it arrives before the last child in a pass, so that the last child stays unticked. They should also cover a count above the number of children, the rejection of zero, and a second run of the same node starting with clean tallies.

@@ -13,6 +13,30 @@
     /// Get or set interupt mode
     /// </summary>
     public ParallelInteruptMode InterruptMode { get; set; }
+
+    /// <summary>
+    /// The interrupts needed on top of the first one. Stored this way so that
+    /// data saved without this field loads as an interrupt count of one.
+    /// </summary>
+    [System.Runtime.Serialization.OptionalField]
+    private int additionalInterrupts;
+
+    /// <summary>
+    /// Get or set how many children have to fail (FirstFail) or succeed (FirstSuccess)
+    /// before the node ends early. One by default. When the count is never reached,
+    /// the node ends after all children have finished.
+    /// </summary>
+    public int InterruptCount
+    {
+        get { return additionalInterrupts + 1; }
+        set
+        {
+            if (value < 1)
+                throw new System.ArgumentOutOfRangeException("value", "The interrupt count must be at least one.");
+
+            additionalInterrupts = value - 1;
+        }
+    }
 
     /// <summary>
     /// Executes children in parallel. Stops and fails when any child fails.
@@ -33,11 +57,26 @@
         : base(children)
     {
         InterruptMode = interruptMode;
+    }
+
+    /// <summary>
+    /// Executes children in parallel with the given interrupt mode. Ends early
+    /// only when the given number of children has failed or succeeded.
+    /// </summary>
+    /// <param name="interruptMode">The child result that ends the node</param>
+    /// <param name="interruptCount">How many children need that result, at least one</param>
+    /// <param name="children"></param>
+    public TreeNode_Parallel(ParallelInteruptMode interruptMode, int interruptCount, params TreeNode[] children)
+        : this(interruptMode, children)
+    {
+        InterruptCount = interruptCount;
         
     }
 
     /// <summary>
-    /// The type for the interrupt mode : FirstFail or FirstSuccess
+    /// The type for the interrupt mode : FirstFail or FirstSuccess.
+    /// FirstFail ends the node with Fail once InterruptCount children have failed,
+    /// FirstSuccess ends it with Success once that many children have succeeded.
     /// </summary>
     public enum ParallelInteruptMode { FirstFail = 0, FirstSuccess = 1 }
 
@@ -52,6 +91,9 @@
         bool hasSomeoneRunning = true;
         TreeResult childResult = TreeResult.Fail;
         bool[] finished = new bool[Children.Count];
+        // How many children have ended with each result so far, over all passes of this run.
+        int failedCount = 0;
+        int succeededCount = 0;
 
         // Keep executing children until nothing's running.
         do
@@ -72,18 +114,25 @@
                 else
                 {
                     finished[i] = true;
+                    if (childResult == TreeResult.Fail)
+                        ++failedCount;
+                    else if (childResult == TreeResult.Success)
+                        ++succeededCount;
                 }
 
-                // With FirstFail, children after the failing one are not ticked on this pass.
-                if (childResult == TreeResult.Fail && InterruptMode == ParallelInteruptMode.FirstFail)
+                // With FirstFail, the node ends once enough children have failed. Children after the
+                // one that reaches the count are not ticked on this pass.
+                if (childResult == TreeResult.Fail && InterruptMode == ParallelInteruptMode.FirstFail
+                    && failedCount >= InterruptCount)
                 {
                     yield return TreeResult.Fail;
                     yield break;
                 }
 
-                // With FirstSuccess, a child succeeding ends the node; in this mode failures do not
-                // end it.
-                if (childResult == TreeResult.Success && InterruptMode == ParallelInteruptMode.FirstSuccess)
+                // With FirstSuccess, the node ends once enough children have succeeded; in this mode
+                // failures do not end it.
+                if (childResult == TreeResult.Success && InterruptMode == ParallelInteruptMode.FirstSuccess
+                    && succeededCount >= InterruptCount)
                 {
                     yield return TreeResult.Success;
                     yield break;
@@ -94,7 +143,8 @@
                 yield return TreeResult.Running;
         } while (hasSomeoneRunning);
 
-        // Everyone's finished: with FirstSuccess no child succeeded, with FirstFail none failed.
+        // Everyone's finished and the interrupt count was not reached: with FirstSuccess too few
+        // children succeeded, with FirstFail too few failed.
         yield return (InterruptMode == ParallelInteruptMode.FirstSuccess) ? TreeResult.Fail : TreeResult.Success;
     }
 }
